StaffPosition lookups misbehave on values that do not exist. GetIdByName promises -1 on failure, but an unknown staff position gives -1 minus the reserved row's key, and an empty or null name gives the id of some arbitrary position. GetNameById(-1) returns the text of a reserved row, and it throws when ACTIONS holds fewer than nine reserved rows.

An unknown, empty or null name should give -1. A negative id, or a table without its reserved rows, should give an empty name. Lookups that succeed today must keep their results, and other id types must not change.

StaffPosition is the odd one among the named id types. Its rows share ACTIONS with a group of reserved bracketed rows, and its ids are counted from the key of the ninth of those rows. Both lookup directions therefore need that base key before they can do anything useful, and each works it out for itself with its own reader. The weaknesses all sit around that step and around what happens when the value asked for is not there.

I start with GetIdByName, because its failure value is wrong. It sets id to -1 and then, in the StaffPosition branch, subtracts the base from that same variable. From then on id carries an intermediate value instead of a result. Only a successful search adds the found key and brings it back into range. If the search finds nothing, the intermediate value is simply returned.

With a base of 40, looking up a name that no row ends with leaves id at -41, and -41 is what the caller gets. A caller that tests for -1 takes that as a real id. The comment at the top of the method also says -1 is returned for any exception, and that does not hold here either: if the second query throws, the empty catch swallows the exception and -41 still goes out.

Names that are found work properly, and I want to keep them exactly as they are. With the same base, a name that matches key 43 gives 43 - 41 = 2 today. Under the new lines id stays at -1 until a key is found, and then becomes 43 - 40 - 1, which is also 2. The threshold in the query is unchanged too: today it is written as (-1)*id-1, which is 41 - 1 = 40, and the new text uses the base key directly.

An empty name is a separate case. The search text is '%' followed by the parameter, so an empty string matches every row above the base that has text, and null is turned into an empty string before it reaches the query. Whichever key comes back first is reported as the answer. I treat both as not found before the query is built. This applies only to the StaffPosition branch; the other types compare for equality, so an empty name has a sensible meaning there and I leave it alone.

GetNameById has the mirror problem. It adds the base plus one to whatever id it receives, so -1 lands exactly on the base row. With a base of 40 that reads key 40, the last reserved row, and since bracketed text probably has no dot, the whole of it comes back as if it were a staff position. More negative ids walk back through earlier keys. No staff position sits at or before the base, so the new code returns an empty string for any negative id without asking the database.

The two corrections belong together. Today the bogus -41 passed back into GetNameById reads key 0, which probably has no row. If I only made GetIdByName return a proper -1, passing that on would read key 40 and show the reserved text on screen. Rejecting negative ids is what makes the corrected failure value safe to hand from one method to the other.

The third case is a table that lacks its reserved rows. In GetNameById, no bracketed rows at all means the base string stays empty and Convert.ToInt32 throws. With one to eight of them, the loop ignores the result of Read, runs past the end, and GetValue throws because there is no current row. The Close call is then skipped as well. In GetIdByName the same exceptions occur but the catch hides them, so the caller gets -1 while the reader may be left open.

I considered patching each branch in place, with a check on Read in both loops. That would leave two copies of a rule that must agree, since an id produced by one method is only meaningful if the other uses the same base. A single private helper, TryGetStaffPositionBase, reports whether there is a base and hands it over through an out parameter. I prefer that to a special return number, because mixing a sentinel with a real value in one int is precisely what goes wrong in GetIdByName.

The helper checks every Read, returns false as soon as the rows run out, and closes its reader in a finally block so that every exit is covered. It keeps the present query text. That query has no ordering, so which row counts as the ninth depends on the order in which the server returns them. I leave that as it is, because adding an order could move the base on an existing database, and that is a different question from handling missing values.

Returning an empty string when there is no base matches how GetNameById already ends when its second query finds no row. Null is the other candidate, but I keep that apart from a value that is merely not found. Genuine database failures, such as a query that cannot run, still surface from GetNameById as exceptions, because the helper catches nothing. Only the shortage of reserved rows stops being an exception.

The number nine also appears in the list method, which removes an entry unless exactly nine bracketed ones have been counted. There it is written as 9, while the lookups express it as one Read plus eight more. I give it the name ReservedRowCount and use it in both places, so the list and the lookups cannot drift apart. The list gives the same result as before; with too few reserved rows its comparison already removes the ordinary entries, which agrees with the lookups now finding nothing.

One thing I deliberately do not tighten is the match itself. A name that is only the tail of a longer text still matches, so a search for "Late" can hit a row ending in "Too Late". Requiring an exact name might be better, but it could break a caller that passes the full text including its prefix, and I would have to check the callers first. Equally, any caller that relies on a value below -1 should be looked for, though that seems unlikely.

A test should seed nine bracketed rows with the last at key 40 and a position "3.Late" at key 43. It should pin that "Late" gives 2 and that 2 gives "Late", that an unknown name, an empty string and null each give -1, and that ids -1 and -41 give an empty string. A second setup with eight bracketed rows, and a third with none, should show GetNameById returning an empty string without throwing and GetIdByName returning -1. One lookup of another type with an empty name would confirm that its path is untouched.

@@ -4,7 +4,8 @@
  * GetTableNameByNamedType finds the right attribute by reflection, and the three public methods
  * build their queries from it. StaffPosition is handled differently: its names sit in ACTIONS
  * after a prefix and a dot, and its ids are offset by the key of a reserved bracketed row. Its
- * paths therefore strip prefixes and add or subtract that base.
+ * paths therefore strip prefixes and add or subtract that base. Names and ids that do not lead
+ * to a row past the base count as not found, and so does everything when the base is missing.
  */
 using System;
 using System.Text;
@@ -115,6 +116,37 @@
 			return null;
 		}
 
+		// ACTIONS holds this many reserved bracketed rows ahead of the StaffPosition ones.
+		private const int ReservedRowCount = 9;
+
+		/// <summary>
+		/// Finds the key that StaffPosition ids are offset by, which is that of the last reserved
+		/// row. Returns false when the table has too few reserved rows to tell.
+		/// </summary>
+		private static bool TryGetStaffPositionBase( TableAndColumns tableAndCol, out int baseKey )
+		{
+			baseKey = 0;
+			// Lists the keys of ACTIONS rows whose text ends in ']'.
+			string sqlstr = string.Format( "select {0} from {1} where {2} like '%]'", tableAndCol.KeyColumnName, tableAndCol.TableName, tableAndCol.ValueColumnName );
+			SqlDataReader dr = SqlDataAccess.ExecuteReader(System.Data.CommandType.Text, sqlstr);
+			if (dr == null)
+				return false;
+			try
+			{
+				for ( int i=1; i<=ReservedRowCount; i++ )
+				{
+					if ( !dr.Read() )
+						return false;
+				}
+				baseKey = Convert.ToInt32( dr.GetValue(0).ToString() );
+				return true;
+			}
+			finally
+			{
+				dr.Close();
+			}
+		}
+
 		public static string GetNameById( int id, NamedIDType eType )
 		{
 			string name = string.Empty;
@@ -144,26 +176,13 @@
 				}
 				else
 				{ // Do (what was originally) the GetTransNameById processing
-						StringBuilder sqlstrResid = new StringBuilder();
-						// Lists the keys of ACTIONS rows whose text ends in ']'.
-						sqlstrResid.AppendFormat("select {0} from {1} where {2} like '%]'", tableAndCol.KeyColumnName, tableAndCol.TableName, tableAndCol.ValueColumnName);
-
-						SqlDataReader drResid = SqlDataAccess.ExecuteReader(System.Data.CommandType.Text, sqlstrResid.ToString() );
-						
-						if (drResid != null && drResid.Read())
-						{
-							// After the first Read, eight more land on the ninth such row, and
-							// that row's key becomes the base.
-							for ( int i=1; i<=8;  i++ ) 
-								drResid.Read();
-							name = drResid.GetValue(0).ToString();
-						}
-						drResid.Close();
+					int baseKey;
+					// A negative id, such as the -1 from GetIdByName, would land on a reserved row.
+					if ( id < 0 || !TryGetStaffPositionBase( tableAndCol, out baseKey ) )
+						return string.Empty;
 					// The stored key is id plus base plus one, so with a base of 40, id 2 reads
-					// key 43. An empty base string makes Convert.ToInt32 throw, and with no catch
-					// in this method the exception reaches the caller.
-					id += Convert.ToInt32(name)+1;
-					name = string.Empty;
+					// key 43.
+					id += baseKey + 1;
 
 					StringBuilder sqlstr = new StringBuilder();
 					sqlstr.AppendFormat("select {0} from {1} where {2}={3}", tableAndCol.ValueColumnName, tableAndCol.TableName, tableAndCol.KeyColumnName, id);
@@ -184,9 +203,11 @@
 
 		public static int GetIdByName(string name, NamedIDType eType)
 		{
-			// -1 is returned for an unmapped type and for any exception, since the catch below
-			// swallows everything.
+			// -1 is returned for an unmapped type, for a name that is not found and for any
+			// exception, since the catch below swallows everything. id is only set once a key
+			// has been found.
 			int id = -1;
+			int baseKey;
 			TableAndColumns tableAndCol = GetTableNameByNamedType(eType);
 			if (tableAndCol == null)
 				return -1;
@@ -210,35 +231,20 @@
 							id = int.Parse( obj.ToString() );
 						}
 					}
-					else // need to do the old 'GetTransIdByName()' processing
-					{
-						string residstr = String.Empty;
-						string sqlstr = string.Format( "select {0} from {1} where {2} like '%]'", tableAndCol.KeyColumnName, tableAndCol.TableName, tableAndCol.ValueColumnName );
-						SqlDataReader dr = SqlDataAccess.ExecuteReader(System.Data.CommandType.Text, sqlstr);
-						if (dr != null && dr.Read()) 
-						{
-						// Retrieve the resident number of reader from reader - For Trans reason, we do not care!
-							for ( int i=1; i<=8;  i++ )
-								dr.Read();
-							residstr = dr.GetValue(0).ToString();
-						}
-						dr.Close();
-						// id starts at -1, so after this step it is -1 minus the base, e.g. -41
-						// for a base of 40.
-						id -= Convert.ToInt32(residstr);
-
-						// The threshold ((-1)*id-1) works back to the base, so only keys above it
-						// are searched, and the text must end with the name.
-						sqlstr = "select " + tableAndCol.KeyColumnName + " from " + tableAndCol.TableName + " where " + tableAndCol.ValueColumnName + " LIKE '%' + @param and " + tableAndCol.KeyColumnName + " > " + ((-1)*id-1);
+					else if ( !string.IsNullOrEmpty( name ) && TryGetStaffPositionBase( tableAndCol, out baseKey ) )
+					{ // need to do the old 'GetTransIdByName()' processing
+						// Only keys above the base are searched, and the text must end with the
+						// name. An empty name would match every such row, so it never gets here.
+						string sqlstr = "select " + tableAndCol.KeyColumnName + " from " + tableAndCol.TableName + " where " + tableAndCol.ValueColumnName + " LIKE '%' + @param and " + tableAndCol.KeyColumnName + " > " + baseKey;
 
 						SqlParameter param = new SqlParameter( "@param", (object)name ?? string.Empty ); 
 						object obj = SqlDataAccess.ExecuteScalar( CommandType.Text, sqlstr, param );
 
 						if ( obj != null )
 						{
-							// Adding the found key undoes the offset: key 43 with base 40 gives 43
-							// - 41 = 2, the same id that GetNameById maps to key 43.
-							id += Int32.Parse( obj.ToString() );
+							// Takes the offset off the found key: key 43 with base 40 gives 2, the
+							// same id that GetNameById maps to key 43.
+							id = Int32.Parse( obj.ToString() ) - baseKey - 1;
 						}
 					}
 				}
@@ -295,7 +301,7 @@
 							}
 							else
 							{
-								if ( nReserved != 9 )
+								if ( nReserved != ReservedRowCount )
 								{
 									list.RemoveAt(n);
 									n--;
